The independent conversion and its later check each spell out for themselves two rules that have to be identical: when the two source readers count as agreeing, and which category a part's family must have. If one spelling is adjusted and the other is missed, a part could be built under one rule and rejected under the other, or a disagreement caught in one path could slip through the other. Each rule should be stated once and used by both paths. Results, messages, the order of checks and the cleanup of what was read must stay as they are.

Two decisions in this class are written out twice. The first is the test that the inspected shape and the list of source parts describe the same solids: CheckShape with true, then GeometryMatch.Equivalent under Transform.Identity, then an InvalidOperationException saying "Independent source readers disagree." The second is the category a part must end up in: the import type's category if the part has an import type, the source's category otherwise, passed through ReFamilyOutputCategory.Expected with the item.

The duplication matters more than its size suggests, because the paths involved are meant to confirm each other. Create picks a category and builds or reuses a family with it; CheckParts then demands that target.Category.Id equals what it computes for the same part. If somebody changes the fallback in one expression and not the other, a conversion does all its work and then fails with "Independent category/path mapping differs.", which points at the placed part and not at the two expressions that drifted. The reader test has the same weakness: Create and Check would apply different standards to the same source.

I want each rule to have one home. Two small private methods are enough: RequireReadersAgree takes the shape and the parts and either returns or throws, and ExpectedCategory takes the item, the source and the part and returns the ElementId. Create calls both, Check calls the first, and CheckParts calls the second. The wrapped calls keep their arguments, and the exception type and text stay exactly as they are.

The tempting larger step is a method that also does the Inspector.Read and hands back a verified shape. I decide against it. In Create the result goes into a variable that is set before the check runs, and cleanup after a failure probably depends on that variable being filled. If the read moved inside the method and the comparison then threw, the caller would never receive the shape and nobody would dispose it. Leaving the read with the caller avoids that without an extra try block, and in Check the using statement keeps owning the shape as it does today. I put this ownership rule in the method's summary, since it is the part a later reader is most likely to undo by accident.

Another option is to let Create call Check and drop its own comparison. That does not fit either: Create needs the shape and the parts for the rest of the conversion, and Check goes straight on to CheckParts, which makes no sense before any part has been placed.

For the category, the two call sites want slightly different forms. Create needs a long, so it wraps the value in ReFamilyApi.Number, while CheckParts compares ElementId values directly. Returning the ElementId serves both, with the conversion left in Create where the number is used. In CheckParts the call has to stay last in the condition, after the null test on sourcePart and after matched.Add(path), because the method reads part.ImportType and would fail on a null part. The short-circuit order therefore stays as it is.

Take a source whose category id is 101 and two parts, one with no import type and one whose import type has category id 202, for an item with no output category of its own. Under the present lines Create computes 101 for the first part and 202 for the second, and CheckParts arrives at the same two values through its own copy. Under the new lines both get 101 and 202 from ExpectedCategory. If the item carries a non-zero output category, the present comment says that one replaces either value; that happens in ReFamilyOutputCategory.Expected, which still receives the same item and the same id.

For the readers, suppose the shape holds two solids and the part list holds only one of them. Equivalent should return false, though its matching rules still have to be checked for odd cases such as coincident solids. Today Create throws before group.Start and Check throws before CheckParts, both with the same message. Afterwards the throw comes from RequireReadersAgree at those same two points, so there is still no started group to undo in Create. When the lists match, both paths carry on as now.

The comments have to follow the code. The one in Create that explains where the category comes from belongs on ExpectedCategory, because it describes the rule and not that particular use. The one about the two readers splits: what must match goes to the method, while the remark that this happens before the group starts stays in Create, since only the call site makes it true. Both methods are private, so the engine, which calls Create and Check for items in "Independent" mode, needs no change.

A test should pin down the agreement between the paths and not the methods themselves. Converting a source that mixes parts with and without an import type and then running Check on the item should pass, once with no output category set and once with one set. A mismatch between the readers should raise the same message from Create and from Check, and in Create it should leave the document without any new elements.

@@ -74,16 +74,10 @@
             ReFamilyPlacementFailures prepare = null;
             try
             {
-                // The inspected shape and the per-part bodies come from two independent readers;
-                // they must match under the identity transform before the group starts, so a
-                // disagreement aborts with nothing to roll back.
+                // The two readers must agree before the group starts, so a disagreement aborts
+                // with nothing to roll back.
                 shape = Inspector.Read(doc, source, report);
-                ReFamilyEngine.CheckShape(shape, true);
-                if (!GeometryMatch.Equivalent(shape.Parts,
-                    parts.Select(delegate(NestedSourcePart p) { return p.Body; }).ToList(),
-                    Transform.Identity, null))
-                    throw new InvalidOperationException(
-                        "Independent source readers disagree.");
+                RequireReadersAgree(shape, parts);
                 if (group.Start() != TransactionStatus.Started)
                     throw new InvalidOperationException("Cannot start independent batch.");
                 // Existing generated instances that later parts may reuse; represented holds their
@@ -99,12 +93,8 @@
                     // The default placement moves the family origin to the part centroid, which
                     // matches how a new family's solid is shifted to sit centred on its origin.
                     Transform placement = Transform.CreateTranslation(part.Body.Centroid);
-                    // The category of the import type, or of the source when the part has none, is
-                    // replaced by the item's output category whenever that is non-zero.
                     long category = ReFamilyApi.Number(
-                        ReFamilyOutputCategory.Expected(item,
-                            part.ImportType == null
-                                ? source.Category.Id : part.ImportType.Category.Id));
+                        ExpectedCategory(item, source, part));
                     foreach (FamilyInstance candidate in catalog)
                     {
                         // Cheap filters come first: exactly one type, the same category, and a
@@ -338,12 +328,7 @@
             {
                 using (Shape shape = Inspector.Read(doc, source, report))
                 {
-                    ReFamilyEngine.CheckShape(shape, true);
-                    if (!GeometryMatch.Equivalent(shape.Parts,
-                        parts.Select(delegate(NestedSourcePart p) { return p.Body; })
-                            .ToList(), Transform.Identity, null))
-                        throw new InvalidOperationException(
-                            "Independent source readers disagree.");
+                    RequireReadersAgree(shape, parts);
                     CheckParts(doc, source, item, parts, shape, report);
                 }
             }
@@ -351,6 +336,34 @@
             {
                 foreach (NestedSourcePart part in parts) part.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The inspected shape and the per-part bodies come from two independent readers; they
+        /// must match under the identity transform. The caller reads the shape and keeps
+        /// ownership of it, so it can still be disposed when this throws.
+        /// </summary>
+        private static void RequireReadersAgree(Shape shape, List<NestedSourcePart> parts)
+        {
+            ReFamilyEngine.CheckShape(shape, true);
+            if (!GeometryMatch.Equivalent(shape.Parts,
+                parts.Select(delegate(NestedSourcePart p) { return p.Body; }).ToList(),
+                Transform.Identity, null))
+                throw new InvalidOperationException(
+                    "Independent source readers disagree.");
+        }
+
+        /// <summary>
+        /// The category a part's family must have. The category of the import type, or of the
+        /// source when the part has none, is replaced by the item's output category whenever that
+        /// is non-zero.
+        /// </summary>
+        private static ElementId ExpectedCategory(BatchItem item, FamilyInstance source,
+            NestedSourcePart part)
+        {
+            return ReFamilyOutputCategory.Expected(item,
+                part.ImportType == null
+                    ? source.Category.Id : part.ImportType.Category.Id);
         }
 
         /// <summary>
@@ -386,10 +399,7 @@
                 NestedSourcePart sourcePart = parts.SingleOrDefault(
                     delegate(NestedSourcePart candidate) { return candidate.Path == path; });
                 if (sourcePart == null || !matched.Add(path) ||
-                    target.Category.Id != ReFamilyOutputCategory.Expected(item,
-                        sourcePart.ImportType == null
-                            ? source.Category.Id
-                            : sourcePart.ImportType.Category.Id))
+                    target.Category.Id != ExpectedCategory(item, source, sourcePart))
                     throw new InvalidOperationException(
                         "Independent category/path mapping differs.");
                 using (Shape actual = Inspector.Read(doc, target, report))
